The power event callback is invoked by Windows on a system thread, yet today anything thrown while recording a suspend or resume, including a failing log write, escapes into native code, which takes the whole agent down. Registration also assumes the powrprof export exists, so on Windows versions without it the exception aborts host startup and leaks the subscribe memory. Callbacks that arrive while the monitor is stopping can still be recorded. The monitor should never crash the process from the callback, should start cleanly without the API, and should stop recording once stopping begins.

The monitor hands Windows a function pointer to the OnPowerEvent delegate. When the machine suspends or resumes, Windows calls that pointer on one of its own threads. The callback then calls _events.RecordSuspend or _events.RecordResume and writes a line through BootstrapLog.WriteLine. Nothing in OnPowerEvent catches anything. In .NET, an exception that reaches the boundary of a reverse P/Invoke callback cannot be passed back to native code, so the runtime ends the process. A full disk, a locked log file or a bug in the store would therefore kill the agent at the moment it is recording a suspend, which is also the moment it can least afford it.

The second gap is in StartAsync. It allocates the subscribe structure with Marshal.AllocHGlobal and then calls PowerRegisterSuspendResumeNotification directly. The code already handles a nonzero return: it logs "power event registration failed: {result}" and calls Dispose. It does not handle the case where the call cannot be made at all. The export is missing on older Windows versions, and if the library cannot be loaded or the export cannot be found the runtime throws DllNotFoundException or EntryPointNotFoundException instead of returning a code. That exception leaves StartAsync. Since the service is added with AddHostedService<PowerEventMonitor>, the host treats it as a startup failure. The HGlobal block stays allocated because Dispose never runs on that path.

The third gap concerns stopping. Dispose unregisters and frees memory, but nothing stops a callback that is already running, or one that arrives just before unregistration takes effect, from recording into the store while the host shuts down. Callbacks arrive on a native thread and Dispose runs on the host's thread, so the two can overlap.

I want one coherent change: make the native boundary of this monitor survive faults. It has three parts. The callback contains every exception. Registration treats a missing API like a failed registration. Stopping shuts the door on further handling.

For the callback, I split the work out of OnPowerEvent into a separate handler that keeps the existing switch, with the same event constants, the same store calls and the same log texts. OnPowerEvent becomes a thin wrapper. It catches any exception, reports it, and always returns 0 as before. The report itself goes through BootstrapLog, which may be the thing that failed, so I add a small helper that writes a line and swallows anything that write throws. The success log lines inside the handler also use that helper. Otherwise a log failure right after a successful RecordSuspend would be reported as "could not be recorded", which would be untrue. A catch-all is justified here and not elsewhere because this is the one place where letting an exception propagate has no useful outcome.

I considered queueing events from the callback and recording them on a managed worker, which would keep the native thread short. I reject it. The worker would be frozen along with everything else during suspend, so a suspend queued just before sleep would be recorded after wake. If the store stamps the current time, as is probably the case, the suspend record would be wrong. Recording synchronously inside the callback keeps today's timing, and containing exceptions is enough to remove the crash.

For stopping, I add a lock object and a _stopped flag. The callback takes the lock, returns at once if _stopped is set, and otherwise handles the event while still holding the lock. Dispose takes the same lock only to set _stopped, then releases it before calling PowerUnregisterSuspendResumeNotification and freeing the memory. This ordering matters. Dispose waits for any in-flight callback to finish recording, and after that no new callback records anything. Because unregistration runs outside the lock, there is no deadlock even if the native unregister call waits for callbacks to drain: any callback that gets the lock afterwards sees the flag and returns immediately. StartAsync clears _stopped under the same lock before it registers, so a start after a stop behaves as it does today.

For registration, I wrap the call in a try block with an exception filter that matches only DllNotFoundException and EntryPointNotFoundException. Those two mean "this API is not available here", which is an environment condition and not a bug. Other exceptions still propagate as they do now. The handler logs "power event registration unavailable: " followed by the exception message, calls Dispose so the HGlobal block is freed, and returns a completed task. This mirrors the existing nonzero-result branch. Because the out parameter is never assigned when the call throws, _registration stays zero and Dispose skips unregistration and only frees the memory. The nonzero-result branch keeps its exact message and behaviour.

Now two concrete cases. First, suppose eventType is 4 (PbtApmSuspend) and RecordSuspend throws an IOException with message "disk full". Today the exception leaves OnPowerEvent, crosses into native code and the process terminates. After the change, the handler throws, the wrapper catches, the helper attempts to write "power event 4 could not be recorded: disk full", and the callback returns 0. The agent keeps running, and the later resume callbacks still call RecordResume as usual. Second, suppose the export is absent. Today StartAsync throws EntryPointNotFoundException, the host fails to start, and the block from AllocHGlobal is never freed. After the change, the bootstrap log gets "power event registration unavailable: " plus the runtime's message, the block is freed, "power event monitoring enabled" is not written, and the host starts normally without power monitoring.

Edge cases. Dispose is still called from three places: the failure branches in StartAsync, StopAsync, and the host's own disposal. Taking the lock in each is cheap and reentrant-safe, since Monitor allows the same thread to reacquire it. StartAsync does not hold the lock while calling Dispose anyway. Repeated Dispose still does nothing further, because the handles are zeroed and setting _stopped again is harmless. A callback that fires during registration, before the out handle is written back, is handled normally because _stopped was already cleared. That matches today's behaviour. Events other than the three constants still fall through the switch and return 0. The non-Windows branch is untouched.

The comments need to follow the code. The header says StopAsync and a failed registration call Dispose. It now also has to cover an unavailable registration, mention that Dispose stops callbacks from being handled, and say why no exception may leave the callback. The comment above the register call gains a sentence on the missing export. The doc comment on OnPowerEvent needs to say that failures are logged and swallowed, and the Dispose doc comment needs to describe waiting for an in-flight callback.

Nothing a caller sees changes. The class keeps its name, constructor, IHostedService methods and Dispose, so the AddHostedService registration compiles and behaves the same on the happy path. The log texts already emitted are unchanged. The only new texts appear on paths that today end in a crash or a failed startup.

For tests, the native registration itself is hard to exercise. The callback path can be reached by invoking OnPowerEvent through reflection with a store that throws. The test should pin down that the call returns 0 and throws nothing. A second test should dispose the monitor first and then invoke the callback, checking that the store is not touched. That probably needs the store to be substitutable or observable, which still has to be checked. Exercising the missing-export branch needs a machine or test double without the entry point, so that part is more likely covered by inspection than by an automated test.

@@ -2,8 +2,9 @@
  * Listens for Windows suspend and resume notifications as a hosted service and records each one in
  * PowerStateEventStore and the bootstrap log. StartAsync places a subscribe structure in unmanaged
  * memory pointing at the OnPowerEvent delegate, and registers it through powrprof.dll. Dispose
- * unregisters the handle and frees that memory. StopAsync and a failed registration both call
- * Dispose. On other platforms, starting does nothing.
+ * stops further callbacks from being handled, unregisters the handle and frees that memory.
+ * StopAsync and a failed or unavailable registration all call Dispose. The callback runs on a
+ * system thread, so no exception may leave it. On other platforms, starting does nothing.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Hosting;
@@ -34,6 +35,11 @@
     private readonly DeviceNotifyCallbackRoutine _callback;
     private nint _parameters;
     private nint _registration;
+    /// <summary>
+    /// Serialises callbacks against Dispose, so no event is recorded once stopping has begun.
+    /// </summary>
+    private readonly object _gate = new();
+    private bool _stopped;
 
     public PowerEventMonitor(PowerStateEventStore events)
     {
@@ -46,6 +52,11 @@
         if (!OperatingSystem.IsWindows())
         {
             return Task.CompletedTask;
+        }
+
+        lock (_gate)
+        {
+            _stopped = false;
         }
 
         var parameters = new DeviceNotifySubscribeParameters
@@ -57,8 +68,20 @@
         Marshal.StructureToPtr(parameters, _parameters, false);
 
         // A zero result means success; any other value is logged, and everything set up so far is
-        // released.
-        var result = PowerRegisterSuspendResumeNotification(DeviceNotifyCallback, _parameters, out _registration);
+        // released. The export is missing on older Windows versions, so a missing library or entry
+        // point is treated the same way instead of failing host startup.
+        uint result;
+        try
+        {
+            result = PowerRegisterSuspendResumeNotification(DeviceNotifyCallback, _parameters, out _registration);
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            BootstrapLog.WriteLine($"power event registration unavailable: {ex.Message}");
+            Dispose();
+            return Task.CompletedTask;
+        }
+
         if (result != 0)
         {
             BootstrapLog.WriteLine($"power event registration failed: {result}");
@@ -77,36 +100,79 @@
     }
 
     /// <summary>
+    /// Runs on a system thread. Events arriving after Dispose has begun are ignored. Any failure
+    /// while recording is logged and swallowed, because an exception reaching native code would
+    /// end the process. 0 is returned in all cases.
+    /// </summary>
+    private uint OnPowerEvent(nint context, uint eventType, nint setting)
+    {
+        try
+        {
+            lock (_gate)
+            {
+                if (_stopped)
+                {
+                    return 0;
+                }
+
+                HandlePowerEvent(eventType);
+            }
+        }
+        catch (Exception ex)
+        {
+            TryLog($"power event {eventType} could not be recorded: {ex.Message}");
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Suspend starts a new record. Automatic and user resumes complete it with the kind
-    /// "automatic" or "user". Any other event type is ignored, and 0 is returned in all cases.
-    /// </summary>
-    private uint OnPowerEvent(nint context, uint eventType, nint setting)
+    /// "automatic" or "user". Any other event type is ignored.
+    /// </summary>
+    private void HandlePowerEvent(uint eventType)
     {
         switch (eventType)
         {
             case PbtApmSuspend:
                 _events.RecordSuspend();
-                BootstrapLog.WriteLine("power event: suspend");
+                TryLog("power event: suspend");
                 break;
             case PbtApmResumeAutomatic:
                 _events.RecordResume("automatic");
-                BootstrapLog.WriteLine("power event: automatic resume");
+                TryLog("power event: automatic resume");
                 break;
             case PbtApmResumeSuspend:
                 _events.RecordResume("user");
-                BootstrapLog.WriteLine("power event: user resume");
+                TryLog("power event: user resume");
                 break;
         }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// Each handle is zeroed after release, so repeated calls, such as from StopAsync and then the
-    /// host's disposal, do nothing further.
+    }
+
+    private static void TryLog(string message)
+    {
+        try
+        {
+            BootstrapLog.WriteLine(message);
+        }
+        catch
+        {
+            // Nothing can be reported from here, and no exception may reach native code.
+        }
+    }
+
+    /// <summary>
+    /// Marks the monitor stopped first, waiting for any callback in progress to finish, so no event
+    /// is recorded after stopping begins. Each handle is zeroed after release, so repeated calls,
+    /// such as from StopAsync and then the host's disposal, do nothing further.
     /// </summary>
     public void Dispose()
     {
+        lock (_gate)
+        {
+            _stopped = true;
+        }
+
         if (_registration != IntPtr.Zero)
         {
             PowerUnregisterSuspendResumeNotification(_registration);
